The command that touches QMREJECTVOUCHER rows only works when the caller wraps the id list in parentheses. A single id or a plain comma-separated list produces SQL that the server rejects. Both should be accepted, while already parenthesised lists keep giving the same statement.

In `_newWriteBackQcRejectUfts` the value of `param["Ids"]` is turned into a string, stripped of everything except digits, commas, parentheses, whitespace and hyphens, and appended straight after `WHERE ID in `. Nothing supplies the brackets that an `in` list needs, and the comment there passes that duty to the caller. This is an easy rule to miss: the key is just called `Ids`, the value goes through `Convert.ToString`, so a boxed integer looks acceptable, and the mistake only surfaces when the command is run.

Take `"12, 15"`. Today the text ends in `WHERE ID in 12, 15`, which is a syntax error in SQL Server; an integer 12 ends in `in 12` and fails the same way. With the new lines these become `in (12, 15)` and `in (12)`. A value of `"(12, 15)"` ends in `in (12, 15)` both before and after, so a caller that already follows the rule gets the identical statement.

I put the decision in a small private helper that runs on the filtered string. Checking after the filter matters, because a stray character ahead of the bracket is gone by then and cannot cause a second pair to be added. Always wrapping would be shorter, but it would alter the text for parenthesised input and nest the brackets, so I only wrap when the first non-blank character is not an opening one. Leading blanks are skipped for the check and dropped when a bare list is wrapped; a list that already has its bracket is returned untouched, spaces included.

An empty or blank list names no rows, and I leave it as it is: it still yields an incomplete statement that fails when run, and inventing a meaning for it is a separate decision. A half-bracketed value such as `"12, 15)"` also stays invalid. The comment about the caller's duty has to change, since it stops being true. A test should compare `CommandText` for a bare list, a single integer, a parenthesised list and one with leading spaces before the bracket.

@@ -95,14 +95,28 @@
         {
             // Removes every character except digits, commas, parentheses, whitespace and hyphens
             // before the value is appended to the SQL text; for example "(12, 15;x)" becomes "(12,
-            // 15)". The caller must include the parentheses, since the statement ends with "in"
-            // followed directly by this string.
-            string ids = Regex.Replace(Convert.ToString(param["Ids"]), @"[^0-9,()\s\-]", "");
+            // 15)". The statement ends with "in" followed directly by this string, so a list that
+            // comes without parentheses, or a single id, gets them here.
+            string ids = _withParentheses(Regex.Replace(Convert.ToString(param["Ids"]), @"[^0-9,()\s\-]", ""));
             System.Data.SqlClient.SqlCommand sqlCmd = new System.Data.SqlClient.SqlCommand(
                 "update QMREJECTVOUCHER set cmaker = cmaker WHERE ID in "+ids
                                        );
             return sqlCmd;
         }
+
+        /// <summary>
+        /// Puts parentheses around an id list that has none; "12, 15" becomes "(12, 15)". A list
+        /// that already starts with one, or is blank, is returned unchanged.
+        /// </summary>
+        private static string _withParentheses(string ids)
+        {
+            string trimmed = ids.Trim();
+            if (trimmed.Length == 0 || trimmed[0] == '(')
+            {
+                return ids;
+            }
+            return "(" + trimmed + ")";
+        }
         #endregion
 
     }
